Quick races always run three laps, and the number of opponents is tied to the size of the character list: one opponent for every character beyond the third. The editor test race is also fixed at three laps. Designers cannot run a shorter quick race or a smaller or larger field without reordering prefabs. If the list outgrows the start positions, spawning runs past the end of the start-position array. Quick-race laps and opponent count should be settable from the inspector, and the current three laps and opponent count should stay the defaults. The field should be capped to the free start positions so it never runs past them.

Today the quick-race branch of Start calls SetUpPlayer and then runs a loop with two counters, iPlayers starting at 3 and k starting at 0. The bound is characters.Count - iPlayers. When the loop meets the player's prefab, it lowers iPlayers, which widens the bound by one, and it steps k past the player before spawning. The effect is that the first characters.Count - 3 characters other than the player become opponents. Right after the loop, raceLaps is set to 3. The fallback branch, which builds the test race from testString, also sets raceLaps to 3.

Both numbers are fixed in code. A designer who wants a two-lap quick race, or a field of five opponents, has no setting to change. The only lever on the opponent count is the length of the characters list, and that list is also what RaceSetUpParser and the tournament setup search for prefabs. Shrinking it to get a smaller field would remove characters from every mode.

There is a second weakness in the same place. The opponent count follows characters.Count and never looks at startPositions. Each spawn in SetUpOponents indexes startPositions[count]. If the roster grows past the start positions the scene provides, for example eight characters and four start positions, the loop asks for five opponents and reads startPositions[4] on a four-element array.

What I want is two public integers next to raceLaps that show up in the inspector, quickRaceLaps and quickRaceOponents. I keep the file's existing spelling of "Oponents" so the new name sits naturally beside SetUpOponents. quickRaceLaps defaults to 3, which is exactly today's value. For the opponent count there is no single constant that reproduces today's behaviour, because the count depends on characters.Count. So I give quickRaceOponents a default of -1 and read any negative value as "use characters.Count - 3". With the default left alone, every scene keeps the field it has now.

I considered keeping the two-counter loop and only replacing the constant 3 in iPlayers. That constant is not really an opponent count, though. It is an offset from the end of the list, and the way it interacts with the player skip is hard to read. So I replace the loop with a helper, SetUpQuickRaceOponents. It walks characters from the front, skips the prefab whose name matches kartScriptMain.name, calls SetUpOponents for each other name, and stops once it has spawned the requested number.

For a list without duplicate names this picks the same characters as the old loop, because both take the first N entries that are not the player. With six characters and the player at index 1, the old loop spawns indexes 0, 2 and 3. The new helper, with the default setting, computes 6 - 3 = 3 wanted opponents and also spawns 0, 2 and 3. The order of the calls to SetUpOponents is the same, so competitors, rankScripts and start positions line up exactly as before.

The count itself comes from GetQuickRaceOponentCount. It takes the wanted value, either characters.Count - 3 or quickRaceOponents. It caps that value by two limits. The first is characters.Count - 1, the characters other than the player. The second is startPositions.Length - count, the start positions still free after SetUpPlayer has taken its slot and raised count to 1. Finally it clamps the result at zero from below.

For a short roster, say two characters, the default gives -1 wanted and the clamp turns that into 0. The old loop also spawned nothing there, because its bound was negative. For the eight-characters-four-positions case, the wanted value is 5 and the free positions are 3, so the new code spawns three opponents. The old code would fail on the fourth. That is the one observable difference when the setting is left at its default, and it only appears where the current code breaks.

When quickRaceOponents is set explicitly, the caps keep it sane. With six characters, six start positions, the player at index 1 and a setting of 5, the available count is the minimum of 5 and 5. The race then has opponents 0, 2, 3, 4 and 5. With the same setting and only four start positions, the cap is 3 and the opponents are again 0, 2 and 3. A setting of 0 gives a solo quick race. CheckPosiotions already handles a single competitor by fixing the player at first place, so nothing more is needed for that case.

The lap count goes through a small GetQuickRaceLaps helper that returns the larger of quickRaceLaps and 1. A zero or negative lap count would probably make the finish logic elsewhere misbehave, and a field set by another script at runtime would not pass through the inspector. So the helper guards the value at the point of use. Both the quick-race branch and the test-race branch call it, so the two modes that are now fixed at three laps move together. The tournament branch keeps its own opponent-based lap table, and this setting does not touch it.

I also add an OnValidate that clamps quickRaceLaps to at least 1 and quickRaceOponents to at least -1 when values are typed in the inspector. That way the inspector shows what will actually be used and does not keep a value the code silently overrides. I deliberately do not clamp quickRaceOponents against startPositions or characters there. Those arrays can change in the scene after the number is set, and the runtime cap already handles them.

The explanatory comment above the old loop describes the iPlayers mechanism and its six-character example. It becomes false once the loop is gone, so I replace it with a shorter note in Start. The worked example moves to the summary of the new helper, where it still holds for the default setting. The field summaries state the negative-means-default rule and the caps, so a designer reading the tooltip knows why a requested count of 7 may yield fewer karts.

The change leaves alone the places that use these arrays. StartRacing and BoosterStart still treat index 0 as the player and walk competitors. AIDifficulty still iterates rankScripts. CharacterIndicator still reads aiCompetitors. All three lists are still built by SetUpPlayer and SetUpOponents exactly as before, only with possibly a different number of entries.

A test should pin down three things. The default settings give the same opponent indexes and three laps as today for a six-character roster with the player in various positions, including index 0 and the last index. An explicit opponent count is capped by both the free start positions and the non-player characters. A lap setting of 0 yields a one-lap race in both quick and test modes.

@@ -44,6 +44,16 @@
     public List<GameObject> characters = new List<GameObject>();
     private float iniBoostSpeed = 15.0f;
     public int raceLaps = 3;
+    /// <summary>
+    /// Laps for a quick race and for the test race built from testString. Values below 1 count as 1.
+    /// </summary>
+    public int quickRaceLaps = 3;
+    /// <summary>
+    /// AI opponents in a quick race. A negative value keeps the default field of characters.Count - 3
+    /// opponents. The count is capped by the characters other than the player and by the free start
+    /// positions.
+    /// </summary>
+    public int quickRaceOponents = -1;
     private int count;
     public int difficulty;
 
@@ -59,24 +69,10 @@
         if (GameDataManager.Settings.Player != null && GameDataManager.Settings.Mode == UI.GameMode.QuickRace)
         {
             SetUpPlayer(GameDataManager.Settings.Player);
-            // Spawns characters.Count - 3 opponents from the front of the list, skipping the
-            // player's prefab. Meeting the player lowers iPlayers, which widens the bound by one,
-            // and steps k past it. With 6 characters and the player at index 1, the opponents are
-            // indexes 0, 2 and 3.
-            for (int iPlayers = 3, k = 0; k < (characters.Count-iPlayers); k++)
-            {
-                if (characters[k].name != kartScriptMain.name)
-                {
-                    SetUpOponents(characters[k].name);
-                }
-                else
-                {
-                    iPlayers -= 1;
-                    k += 1;
-                    SetUpOponents(characters[k].name);
-                }
-            }
-            raceLaps = 3;
+            // Opponents come from the front of characters, skipping the player's prefab. How many
+            // is set by quickRaceOponents.
+            SetUpQuickRaceOponents();
+            raceLaps = GetQuickRaceLaps();
         }
         else if (GameDataManager.Settings.Player != null && GameDataManager.Settings.Mode == GameMode.Tournament)
         {
@@ -107,7 +103,7 @@
         else
         {
             RaceSetUpParser(testString);
-            raceLaps = 3;
+            raceLaps = GetQuickRaceLaps();
         }
         checkpointScript = GameObject.FindGameObjectWithTag("Checkpoint").transform.GetComponent<CheckPointManager>();
         checkPoints = checkpointScript.checkPoints;
@@ -128,6 +124,21 @@
         StartCoroutine(CheckPosiotions());
         rankPlayerScript.racePosition = 1;
     }
+    /// <summary>
+    /// Keeps the quick-race settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (quickRaceLaps < 1)
+        {
+            quickRaceLaps = 1;
+        }
+        if (quickRaceOponents < -1)
+        {
+            quickRaceOponents = -1;
+        }
+    }
+
     public bool canSpeak = true;
     float voiceCoolDown = 15.0f;
     
@@ -537,6 +548,46 @@
     
 
     //FUNCTIONS TO SET UP RACE:
+
+    /// <summary>
+    /// Lap count for quick and test races. Never less than one lap.
+    /// </summary>
+    private int GetQuickRaceLaps()
+    {
+        return Mathf.Max(quickRaceLaps, 1);
+    }
+
+    /// <summary>
+    /// How many opponents a quick race spawns. A negative quickRaceOponents gives characters.Count - 3.
+    /// The result never exceeds the characters other than the player or the start positions left
+    /// after the player's, and is never below 0.
+    /// </summary>
+    private int GetQuickRaceOponentCount()
+    {
+        int wanted = quickRaceOponents < 0 ? characters.Count - 3 : quickRaceOponents;
+        // The player already holds a start position, so only startPositions.Length - count are free.
+        int available = Mathf.Min(characters.Count - 1, startPositions.Length - count);
+        return Mathf.Clamp(wanted, 0, Mathf.Max(available, 0));
+    }
+
+    /// <summary>
+    /// Spawns the quick-race opponents in list order, skipping the player's prefab. With 6
+    /// characters, the player at index 1 and the default setting, the opponents are indexes 0, 2
+    /// and 3.
+    /// </summary>
+    private void SetUpQuickRaceOponents()
+    {
+        int oponents = GetQuickRaceOponentCount();
+        for (int k = 0, spawned = 0; k < characters.Count && spawned < oponents; k++)
+        {
+            if (characters[k].name == kartScriptMain.name)
+            {
+                continue;
+            }
+            SetUpOponents(characters[k].name);
+            spawned += 1;
+        }
+    }
     private void RaceSetUpParser(string stringToParse)
     {
         // Names are separated by '-'. The first name that matches a prefab becomes the player and
